Renaming a DSTServer leaves the old display name on screen, and bound views are never told that ServerName changed. A rename should notify listeners and replace the display name, even a custom one, with one matching the new name and offline state.

ServerName is a plain auto-property, and its own summary admits that changing it neither updates DisplayName nor raises PropertyChanged. The class exists to be bound to, so this is an awkward gap: an online entry built as "abc:123" and then given ServerName "xyz:456" connects under one name and still shows "abc:123". Anything bound to ServerName itself also stays stale, because no notification is sent.

I give ServerName a backing field and a setter that returns early when the value is equal, and otherwise stores it, assigns DisplayName and notifies. Making DisplayName a purely computed property is tempting, but the constructor deliberately lets a server created offline show its full name, and a computed value would lose that. I assign through the DisplayName property so that, as I expect from its setter, bound views hear about that change too. The constructor writes the new field directly, so building an object does not run the notification method, which is virtual. The callers I know of construct entries from a name alone, and they get the same object as before.

With the new setter the online example ends with DisplayName "xyz:456". If the entry is offline, the same rename gives "xyz" plus the resource suffix. An offline rename to "xyz" or "a:b:c" does not split into exactly two parts, so the full new name is shown; keeping the previous display name there would label the entry with a different server. A null name can be assigned today, so I split conditionally and let null pass through to DisplayName. A display name set by hand is overwritten by a rename, which seems right since it described the old server.

The constructor comment says the full name lasts until IsOffline changes, which now also has to mention ServerName, and the property summary needs rewriting. A test should pin the online and offline renames, the name without a colon, PropertyChanged being raised for ServerName, and silence when the same name is assigned again.

@@ -14,13 +14,14 @@
     {
         private string displayName;
         private bool isOffline;
+        private string serverName;
 
         public DSTServer(string serverName, bool isOffline = false)
         {
-            ServerName = serverName;
+            this.serverName = serverName;
             this.displayName = serverName;
             // Assigns the field directly, so a server created offline keeps its full name as its
-            // display name until IsOffline changes.
+            // display name until IsOffline or ServerName changes.
             this.isOffline = isOffline;
         }
 
@@ -75,9 +76,27 @@
         }
 
         /// <summary>
-        /// Changing ServerName does not update DisplayName or raise PropertyChanged.
+        /// Changing ServerName raises PropertyChanged and resets DisplayName to match the new name.
         /// </summary>
-        public string ServerName { get; set; } 
+        public string ServerName
+        {
+            get => serverName;
+
+            set
+            {
+                if (serverName == value)
+                {
+                    return;
+                }
+
+                serverName = value;
+                var components = value?.Split(':');
+                this.DisplayName = isOffline && components?.Length == 2
+                    ? components[0] + Resources.OfflineDstServerSuffix
+                    : value;
+                NotifyPropertyChanged();
+            }
+        }
 
         protected virtual void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
         {
